When a configuration setting cannot be read or saved, or is declared with an unusable enum type, the error gives no hint of which setting is at fault. Failures from the common service surface bare, "Valor no permitido" names neither type nor key, and an enum not based on int dies with a plain cast error. Every such error should identify the configuration class, instance, section and key, plus the type involved, with a service failure kept as the inner exception. The uninitialised error should name its class. Successful reads and writes must behave as today.

This base class is the one point where a setting's instance, section and key come together, and it is also where that knowledge gets lost when something goes wrong. SetProp and GetProp call Comprobar and then hand everything to the common service with no handling around the call. Whatever the service throws reaches the caller exactly as thrown, so unless the service itself mentions the key, nobody can tell which setting failed.

The enum helpers have a similar gap. If T is not an enum, GetEnum and SetEnum both throw an Exception saying only "Valor no permitido". That text suggests a bad value, when the real fault is a bad type in a derived class, and it names neither that type nor the key. Someone reading it in a log has to go to the stack trace to learn anything useful.

There is a second, quieter failure in SetEnum. Its comment says that casting through object needs an enum whose underlying type is int, but nothing checks it. The cast of value to int through object is an unboxing, and unboxing a byte-based enum as int throws InvalidCastException. With caching on, this happens in the comparison with property; with caching off, it happens when intValue is computed. Either way the write never happens, and the runtime's text says nothing about configuration. GetEnum probably depends on the same kind of cast after its read, which is worth confirming before relying on it.

I take a concrete case: a derived class CorreoConfiguracion built with instance "central" and section "Correo", which calls SetEnum with key "Nivel" and a value of a byte-based enum NivelAviso. Today the result is an InvalidCastException with the generic runtime message. Afterwards it is still an InvalidCastException, but it reads "Valor no permitido: el tipo base de NivelAviso es Byte y se requiere Int32. Configuración CorreoConfiguracion (instancia 'central', sección 'Correo', clave 'Nivel')." The fix is then obvious from the message alone.

For reads, suppose the same class asks GetProp for an int? under "Puerto" and the service throws a FormatException because the stored text is not a number. Whether the service does exactly that still has to be checked, but any exception it throws follows the same path. Today the FormatException arrives alone. Afterwards the caller gets an Exception whose message starts "No se pudo leer la configuración CorreoConfiguracion (instancia 'central', sección 'Correo', clave 'Puerto') como Int32." and continues with the text of the cause, while the FormatException itself sits in InnerException.

I wrap at SetProp and GetProp and not in the typed helpers above them. Those two methods are where the service is actually called, so one try in each covers every value that passes through them, and a failure is described once instead of being wrapped again at each level. Comprobar stays outside the try, because its error is about the instance and not about a particular setting, and presenting it as a failed read would mislead.

Wrapping does change the exception type that a caller sees when the service fails. Code that catches a specific service exception around a setting would no longer match, so callers should be searched for such handlers. I considered keeping the original exception and attaching the context to its Data dictionary, which preserves the type, but most logs never print Data and the problem would remain in practice. The file already throws plain Exception for its own errors, so I stay with that rather than introduce a new exception type, and the inner exception keeps the original type and stack trace.

For enums I want to keep the existing exception types. The non-enum case stays a plain Exception and still starts with "Valor no permitido", and the wrong underlying type stays an InvalidCastException. Converting other underlying types to int instead of rejecting them would be a new feature, and it raises the question of what to do with long values that do not fit. This is a matter of explaining the failure, so an enum that fails today still fails. The one difference in order is that GetEnum now refuses such a type before it looks at the cache or the store.

The write message deliberately leaves out the value being saved. Some settings are probably credentials or other things that should not end up in a log, and the key and type are enough to locate the problem. The cause's own message is repeated because many handlers show only the outermost Message; if the service puts values in its text, that exposure exists already and does not grow out of this class.

Nullable types need a little care. A read for int? has a type whose Name is "Nullable`1", which tells the reader nothing. Taking the underlying type when there is one gives "Int32", and a non-nullable type such as string is reported under its own name. A null instance or section simply formats as an empty pair of quotes, so building the message cannot itself fail on them and hide the original error.

Comprobar is slightly different. It throws when the constructor has not completed its work, and at that point the instance and section may not be set, so printing them would give blanks. The runtime class name is always available, so that is what the message gains. The condition and the exception type are untouched.

Tests should use a small derived class with a common service that can be made to fail. They should pin that a failing read and a failing write each give a message containing class, instance, section, key and type, and that InnerException is the very exception the service threw. A non-enum T and a byte-based enum should each produce their own message with the exception type they have now, without any write reaching the service. Finally, an int-based enum and an ordinary value should still round-trip, so that the checks prove harmless on the normal path.

@@ -29,22 +29,35 @@
         }
 
         /// <summary>
-        /// Excepcion en caso de no haber instanciado correctamente las clases
+        /// Excepcion en caso de no haber instanciado correctamente las clases.
+        /// Solo indica la clase: la instancia y la seccion pueden no tener valor todavia.
         /// </summary>
         protected void Comprobar()
         {
-            if (!_inicializado) throw new Exception("Error al acceder a la configuración. Parámetros incorrectos.");
+            if (!_inicializado)
+            {
+                throw new Exception(string.Format(
+                    "Error al acceder a la configuración {0}. Parámetros incorrectos.", GetType().Name));
+            }
         }
 
 
         /// <summary>
         /// Writes go straight to the common service with no caching here; Comprobar runs first so
-        /// an uninitialised instance throws before any store is touched.
+        /// an uninitialised instance throws before any store is touched. A failure in the service
+        /// is rethrown with the setting's details and the original exception inside.
         /// </summary>
         protected void SetProp<T>(string key, T value)
         {
             Comprobar();
-            SvcComun.guardarConfiguracion<T>(_instancia, _seccion, key, value);
+            try
+            {
+                SvcComun.guardarConfiguracion<T>(_instancia, _seccion, key, value);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorAcceso("guardar", key, typeof(T), ex);
+            }
         }
 
 
@@ -76,10 +89,21 @@
             return property.Value;
         }
 
+        /// <summary>
+        /// Reads straight from the common service. A failure there is rethrown with the setting's
+        /// details and the original exception inside.
+        /// </summary>
         protected T GetProp<T>(string key)
         {
             Comprobar();
-            return SvcComun.obtenerConfiguracion<T>(_instancia, _seccion, key);
+            try
+            {
+                return SvcComun.obtenerConfiguracion<T>(_instancia, _seccion, key);
+            }
+            catch (Exception ex)
+            {
+                throw ErrorAcceso("leer", key, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
         {
             // The type constraints cannot limit T to enums, so the check has to be made at run
             // time.
-            if (!typeof(T).IsEnum) throw new Exception("Valor no permitido");
+            ComprobarEnum<T>(key);
             if (!_cachearProps || property == null)
             {
                 T enumValue;
@@ -105,11 +129,11 @@
         }
         /// <summary>
         /// Enums are saved as their int value under the key; casting through object needs an enum
-        /// whose underlying type is int.
+        /// whose underlying type is int, so any other type is rejected first.
         /// </summary>
         protected void SetEnum<T>(int? property, string key, T value) where T : struct, IComparable, IFormattable, IConvertible
         {
-            if (!typeof(T).IsEnum) throw new Exception("Valor no permitido");
+            ComprobarEnum<T>(key);
             if (!_cachearProps || property != (int)(object)value)
             {
                 var intValue = (int)(object)value;
@@ -118,5 +142,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Rejects types that cannot be stored as an int enum, naming the type and the setting.
+        /// </summary>
+        private void ComprobarEnum<T>(string key)
+        {
+            var tipo = typeof(T);
+            if (!tipo.IsEnum)
+            {
+                throw new Exception(string.Format(
+                    "Valor no permitido: {0} no es un enumerado. Configuración {1}.",
+                    tipo.Name, DescribirClave(key)));
+            }
+
+            var tipoBase = Enum.GetUnderlyingType(tipo);
+            if (tipoBase != typeof(int))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Valor no permitido: el tipo base de {0} es {1} y se requiere Int32. Configuración {2}.",
+                    tipo.Name, tipoBase.Name, DescribirClave(key)));
+            }
+        }
+
+        /// <summary>
+        /// The value being saved is left out of the message on purpose, as it may be sensitive.
+        /// </summary>
+        private Exception ErrorAcceso(string operacion, string key, Type tipo, Exception causa)
+        {
+            // For T? the name of the inner type is the useful one.
+            var tipoValor = Nullable.GetUnderlyingType(tipo) ?? tipo;
+            return new Exception(string.Format(
+                "No se pudo {0} la configuración {1} como {2}. {3}",
+                operacion, DescribirClave(key), tipoValor.Name, causa.Message), causa);
+        }
+
+        private string DescribirClave(string key)
+        {
+            return string.Format("{0} (instancia '{1}', sección '{2}', clave '{3}')",
+                GetType().Name, _instancia, _seccion, key);
+        }
     }
 }
